An entry added with a start and an end does not really end at that end: every read, and every update of just its value, restarts the window from now with the same length. An entry that is read often enough therefore never expires, so data that must be refreshed by a certain moment can be served indefinitely. Let callers who add an entry with a start and an end ask for that end to hold, however often the entry is read or its value replaced. Entries added the way they are today must keep their present behaviour.

The end time a caller passes to Add is stored on the CacheItem, but it is only a starting point. Get computes a new EndTime as now plus the distance between the old EndTime and StartTime, then sets StartTime to now. The Update that takes only a key and a value does the same arithmetic. That suits things worth keeping while they are in use, but not a value that goes stale at a known moment, and nothing on the item lets a caller say which of the two is meant.

Take an entry added for 10:00 to 10:05. A read at 10:03 moves it to 10:03 to 10:08, and a read at 10:07 moves it to 10:07 to 10:12. As long as no gap between reads reaches five minutes, the end keeps running ahead. With the end held, the read at 10:03 returns the value and the item still says 10:00 to 10:05, while the read at 10:07 returns null because the sweep has removed the entry. An update of the value at 10:03 likewise swaps the value and leaves 10:05 alone, where today it gives 10:08.

There is a less obvious case with a start in the future. An entry for 10:10 to 10:20 that is read at 10:00 becomes 10:00 to 10:10 today, so the read pulls the end ten minutes closer. For an entry whose end is held, that read changes nothing and 10:20 stands. I leave the default behaviour in this case as it is, because existing callers may depend on it and it is not what is being asked for.

The choice belongs on the entry, not on the cache or on each read. The program keeps one static cache behind a manager, so a setting on the whole cache would force the same policy on every kind of value in it. A separate read that skips the renewal would put the burden on every reader, and a single ordinary Get or indexer read would still push the end out. Whoever adds the entry knows when its value goes stale, so a FixedEnd field on CacheItem, set once in Add, is the right home.

I phrase the field so that false means today's behaviour. Any CacheItem built without mentioning it, as an Add that takes a length would do, then keeps sliding with no further work. On the public side I add an overload of Add with a trailing fixedEnd argument and let the existing five-argument form call it with false. An optional parameter would compile for current callers too, but it would change the signature that already built assemblies bind to. I offer this only for the form that takes an end time, since a fixed end is most naturally stated as one; a caller with a length can add it to the start.

Get and Update now need the same condition in front of the same two assignments, so I move them into one private method, RestartWindow, which returns early for a fixed item. The order inside it matters: EndTime has to be computed before StartTime is overwritten, or the length would come out wrong. Both callers already hold the lock on _fileCaches, so the helper takes none itself. The description at the top, which says that reading or updating always restarts the window, has to gain the exception.

Two limits are worth stating. Get does not compare the clock with EndTime, so a fixed entry can probably still be read for a moment after its end, until the background sweep takes it out; that lag exists for every entry and I accept it here. An Update that is given an explicit window should still replace the end, since the caller is asking for a new one, and the item stays fixed at that new end because nothing resets the field.

A test should add one entry with a short fixed window and another with the same window in the ordinary way, then read both at intervals well below the window until well past the original end. The fixed one should come back null and the ordinary one should still return its value. A second test should do the same with value updates in place of reads, and a third should check that a value replaced before the fixed end is the one that Get returns.

@@ -5,7 +5,7 @@
  * constructor sweeps that dictionary every 50 ms, invokes an expired entry's handler, closes the
  * value if it is a Stream and removes it. While the dictionary is empty the thread waits on an
  * event that Add sets. Reading or updating an entry restarts its window from now with the same
- * length.
+ * length, unless the entry was added with a fixed end.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,17 @@
 
         public object Add(string key, object value, DateTime startTime, DateTime endTime, CacheDisposeEventHandler handler)
         {
+            return Add(key, value, startTime, endTime, handler, false);
+        }
+
+        /// <summary>
+        /// Adds an entry and chooses whether its end may move. With fixedEnd true, reading the
+        /// entry or updating only its value leaves endTime as given; with false, both restart
+        /// the window from now.
+        /// </summary>
+        public object Add(string key, object value, DateTime startTime, DateTime endTime,
+                                 CacheDisposeEventHandler handler, bool fixedEnd)
+        {
             object result;
             // Empty or reversed windows are refused with a null return and nothing is stored.
             if (startTime >= endTime)
@@ -48,6 +59,7 @@
                     Value = value,
                     StartTime = startTime,
                     EndTime = endTime,
+                    FixedEnd = fixedEnd,
                     Handler = handler
                 };
                 // Dictionary.Add throws ArgumentException when the key is already present, so a
@@ -170,13 +182,26 @@
                 if (_fileCaches.ContainsKey(key))
                 {
                     _fileCaches[key].Value = value;
-                    // Keeps the window length and restarts it from now: start 10:00, end 10:05,
-                    // updated at 10:03 gives start 10:03, end 10:08. EndTime is set first because
-                    // it reads the old StartTime, and a missing key is ignored, not added.
-                    _fileCaches[key].EndTime = DateTime.Now + (_fileCaches[key].EndTime - _fileCaches[key].StartTime);
-                    _fileCaches[key].StartTime = DateTime.Now;
-                }
-            }
+                    // A missing key is ignored, not added.
+                    RestartWindow(_fileCaches[key]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the window length and restarts it from now: start 10:00, end 10:05, restarted at
+        /// 10:03 gives start 10:03, end 10:08. An item with a fixed end is left as it is. The
+        /// caller holds the lock on _fileCaches.
+        /// </summary>
+        private static void RestartWindow(CacheItem item)
+        {
+            if (item.FixedEnd)
+            {
+                return;
+            }
+            // EndTime is set first because it reads the old StartTime.
+            item.EndTime = DateTime.Now + (item.EndTime - item.StartTime);
+            item.StartTime = DateTime.Now;
         }
 
         public void Update(string key, object value, DateTime startTime, DateTime endTime)
@@ -224,10 +249,8 @@
                 {
                     var item = _fileCaches[key];
                     // Each read slides the window, so an entry read more often than its length
-                    // never expires; StartTime is set after EndTime because the length is taken
-                    // from the old values.
-                    item.EndTime = DateTime.Now + (item.EndTime - item.StartTime);
-                    item.StartTime = DateTime.Now;
+                    // never expires, unless it was added with a fixed end.
+                    RestartWindow(item);
                     value = item.Value;
                 }
                 return value;
@@ -263,6 +286,10 @@
         public DateTime StartTime; //起始时间
         public DateTime EndTime; //结束时间
         /// <summary>
+        /// When true, reading the item or updating only its value does not move EndTime.
+        /// </summary>
+        public bool FixedEnd;
+        /// <summary>
         /// Called with the key and value when the sweeper expires the item, not when Remove takes
         /// it out.
         /// </summary>
